A command that merely contains the wording of another command is classified as that other command. A create table statement with 'show tables' in a quoted text lists the tables, and show tables like 'select * from x' is treated as a select on x. Text should be classified by the command that comes first in it, so that the right action runs on the right name. Text holding a single command must give the same result as today.

Parse walks the keys of dictParseProcs, stores each result in currentMatch and returns the type of the first procedure that succeeds. Where that success lies in the text plays no part. The constructor comment speaks of "text holding" a command, so the procedures probably search the whole text and do not insist on its beginning. The winner is therefore whichever entry was added first, even if its wording sits deep inside another command. Since the entries run Select, ShowTablesLike, ShowAllTables, LoadTableMetadata, CreateTable, a create table statement is the most exposed: any of the other four can take it over.

Take "create table t ( 'show tables' )". Today the select and like procedures fail, the plain show one succeeds at index 18, and Parse returns ShowAllTables without ever trying the create procedure. With the earliest match winning, create matches at index 0, 0 is less than 18, and the result is CreateTable. Likewise "show tables like 'select * from x'" now gives Select, because that procedure finds its text at index 18 and is tried first; comparing positions gives ShowTablesLike at index 0. JlfCommand decides what to do from the returned type, so a wrong one means the wrong action.

Reordering the entries would not cure this. Putting CreateTable first only moves the fault to a show or select text that quotes a create statement. Anchoring every pattern to the start would be stricter, but it would turn text with something ahead of the command, such as a comment line, into Unknown, and that may well work for someone today. Comparing Match.Index keeps everything that is recognised now and changes only which of several matches is chosen.

Order still matters for ties. "show tables like 'a%'" satisfies both show procedures at index 0, so the comparison has to be strictly less than, and ShowTablesLike has to stay ahead of ShowAllTables. I want that stated beside the entries, because the present comment says order alone decides, which stops being true. If a procedure's match also takes in leading line breaks, its index moves back with them, but never past the words of an earlier command, so the comparison holds. currentMatch must end up as the winning match, not the last one tried, since the indexer reads its groups from it; when nothing matches it stays null and the type is Unknown.

One visible shift follows from the rule: "show tables show tables like 'a'" goes from ShowTablesLike to ShowAllTables, because the plain form comes first. Quoted wording that precedes the real command can still win, as it can now. All five procedures now run on every call, which is negligible for command text. Tests should pin both examples above, including the name read through the indexer, the 'a%' tie, a single command of each type, and an unrecognised text returning Unknown.

@@ -24,7 +24,8 @@
     }
     /// <summary>
     /// Sorts command text into one of the supported command types. It tries one regular expression
-    /// per type and keeps the last successful match, so the indexer can read its named groups.
+    /// per type and keeps the match that starts earliest in the text, so the indexer can read its
+    /// named groups.
     /// </summary>
     class JlfCommandParser
     {
@@ -45,12 +46,14 @@
         Match currentMatch;
         /// <summary>
         /// The patterns overlap: text holding "show tables like '...'" also satisfies the plain
-        /// "show tables" pattern. So the order of these entries decides which type is returned.
+        /// "show tables" pattern at the same position. Parse settles such a tie by the order of
+        /// these entries.
         /// </summary>
         public JlfCommandParser()
         {
             dictParseProcs = new Dictionary<ParseCommandProc, JlfCommandType>();
             dictParseProcs.Add(ParseSelectCommand, JlfCommandType.Select);
+            // must stay ahead of ShowAllTables, which matches the same text at the same index
             dictParseProcs.Add(ParseShowTablesLikeCommand, JlfCommandType.ShowTablesLike);
             dictParseProcs.Add(ParseShowAllTablesCommand, JlfCommandType.ShowAllTables);
             dictParseProcs.Add(ParseLoadTableMetadata, JlfCommandType.LoadTableMetadata);
@@ -132,20 +135,25 @@
             }
         }
         /// <summary>
-        /// Returns the type of the first pattern that matches. Unknown means no pattern matched.
+        /// Returns the type of the command that starts earliest in the text, so wording quoted
+        /// inside a command does not hide the command itself. Unknown means no pattern matched.
         /// </summary>
         public JlfCommandType Parse(string commandText)
         {
+            Match firstMatch = null;
+            JlfCommandType firstType = JlfCommandType.Unknown;
             foreach (ParseCommandProc p in dictParseProcs.Keys)
             {
-                currentMatch = p(commandText);
-                if (currentMatch.Success)
+                Match m = p(commandText);
+                // strictly less: on a tie the entry added first is kept
+                if (m.Success && (firstMatch == null || m.Index < firstMatch.Index))
                 {
-                    return dictParseProcs[p];
+                    firstMatch = m;
+                    firstType = dictParseProcs[p];
                 }
             }
-            currentMatch = null; // reset
-            return JlfCommandType.Unknown;
+            currentMatch = firstMatch; // null if nothing matched
+            return firstType;
         }
 
     }
